The manifest information on the tile status control is unreliable. Looking up one project item or session document leaves the manifest field blank for some states, such as a tiling error with a stored URL. A completed record with no stored URL gets a download link that goes nowhere. The table reports an unknown status for records skipped because of page count or page dimension.

Both single lookups and the table should describe the manifest the same way for every state, including the old manifest link for invalidated tiles, and offer a link only when a URL exists. Admins rely on this text when deciding whether to tile again.

The control describes a manifest in two different ways. `RenderManifestText` switches on the stored state and returns text or a link, while `cmdGetCurrentTileData_Click` and `cmdGetCurrentSessionTileData_Click` each build their own `manifestLocation` string from three consecutive `if` statements. The two approaches disagree for several states, and each has gaps of its own. An admin can therefore get a different answer for the same record depending on which button is used.

The chain in the two lookup handlers starts from an empty string. It sets "Manifest not available" for a null URL, then overwrites that for `TileComplete`, and finally overwrites it again for `TileInvalid`. Any other state with a non-null URL matches none of the three tests, so `lblTileManifestLocation` stays blank. A blank label says nothing about whether tiling failed, was skipped or was never requested.

The order of those tests causes the second fault. When the URL is null and the state is `TileComplete`, the correct "Manifest not available" text is set first and then replaced by an anchor built from the null URL. `HtmlAttributeEncode` returns null for null, and string concatenation turns that into nothing, so the result is a link with an empty `href`. `RenderManifestText` has the same weakness, because it builds its links for `TileComplete` and `TileInvalid` without looking at `manifestURL` at all.

The third fault is in the switch itself. It handles `TileSkipped` but not `PageCountSkipped` or `PageDimSkipped`, so both of those fall through to "Unknown tile status." The enum names already say that these are skips with a specific reason. The manifest answer for them is the same as for the general skip, namely "No tiles made."

I want one place that decides the manifest text, and `RenderManifestText` is the natural one. It already takes the state and the URL as plain arguments, so it does not care whether they come from `ProjectItemS3Content` or `DocumentS3Content`. I could instead reorder the `if` statements and add the missing states in each handler. That would leave three copies of the same rules, and the present disagreement shows how easily such copies drift apart. So I complete the switch first and then let both lookup handlers assign its result to the label.

Take a project item in `ErrorTiling` with the stored URL `tiles/17.json`. Today the lookup skips the null test, the complete test and the invalid test, and the label receives an empty string. With the helper it receives "Error during tiling." Now take a document in `TileComplete` with a null URL. Today the label receives `<a href=""> Click Here to Download Manifest </a>`, and the new check returns "Manifest not available" before any anchor is built.

Some lookup texts change on purpose as a result. An item in `NotRequested` with a null URL currently reads "Manifest not available", and it will read "No tiles requested.", which also tells the admin why there is no manifest. The skipped states become "No tiles made." in the same way. A state that the switch does not know becomes "Unknown tile status.", whether or not a URL is stored. An invalidated record with a URL currently reads "Tiles have been invalidated.", and it will offer the link to the old manifest instead. I accept that last change because the helper already considers the old file worth offering, and the link text says that the manifest is old.

For `TileInvalid` without a URL I keep the wording that the lookup handlers use now, "Tiles have been invalidated.", and return it from the helper. Falling back to "Manifest not available" would hide the more useful fact that tiles once existed and no longer count. I test with `string.IsNullOrEmpty` rather than comparing with null, because an empty stored URL produces the same useless anchor as a null one. When a URL is present, both links keep their present text and the URL is still attribute-encoded. The lookup handlers also keep writing the raw integer to `lblTileRenderStatus`, since only the manifest description is at fault here.

Several comments have to follow the code. The summary of `RenderManifestText` lists the states it handles and must include the two page-related skips as well as the condition on the URL. The opening comment says that the helpers produce table cell text, which is no longer the whole story once one of them also fills a label. The comments about the overwrite order in both lookup handlers describe logic that disappears, so they go with it.

A test should pin down the text for each state, with a URL, with null and with an empty string. The important cases are `PageCountSkipped` and `PageDimSkipped` giving "No tiles made.", and `TileComplete` and `TileInvalid` giving an anchor only when the URL is non-empty. It should also run both lookup handlers on records in `ErrorTiling` with a URL and check that the label is not blank. The helper is private, so such a test probably has to go through the click handlers and read the label.

@@ -6,7 +6,8 @@
  * record through the resolved INotificationPublisher. A public ID is matched against projects
  * first, and against sessions only when no project matches. Outcomes go to lblQPortalResultText in
  * green or red, and RenderStatusText and RenderManifestText turn a stored TileRenderState integer
- * into table cell text.
+ * into table cell text. The single-item lookups use RenderManifestText for their manifest label
+ * too.
  */
 using System;
 using System.Linq;
@@ -252,8 +253,9 @@
     }
 
     /// <summary>
-    /// Handles TileSkipped, TileComplete, NotRequested, TileInvalid and ErrorTiling; every other
-    /// value returns "Unknown tile status."
+    /// Handles the three skipped states, TileComplete, NotRequested, TileInvalid and ErrorTiling;
+    /// every other value returns "Unknown tile status." A link is returned only when manifestURL
+    /// holds a value.
     /// </summary>
     private string RenderManifestText(int tileRenderStatus, string manifestURL)
     {
@@ -261,14 +263,25 @@
         switch (tileRenderStatus)
         {
             case (int)StudioTileRenderState.TileSkipped:
+            case (int)StudioTileRenderState.PageCountSkipped:
+            case (int)StudioTileRenderState.PageDimSkipped:
                 return "No tiles made.";
             case (int)StudioTileRenderState.TileComplete:
+                // Without a stored URL the link would have an empty href and lead nowhere.
+                if (string.IsNullOrEmpty(manifestURL))
+                {
+                    return "Manifest not available";
+                }
                 // Only TileComplete and TileInvalid produce a link; the URL is attribute-encoded
                 // so a quote inside it cannot end the href early.
                 return ("<a href=\"" + HttpUtility.HtmlAttributeEncode(manifestURL) + "\"> Click Here to Download Manifest </a>");
             case (int)StudioTileRenderState.NotRequested:
                 return "No tiles requested.";
             case (int)StudioTileRenderState.TileInvalid:
+                if (string.IsNullOrEmpty(manifestURL))
+                {
+                    return "Tiles have been invalidated.";
+                }
                 return ("<a href=\"" +HttpUtility.HtmlAttributeEncode(manifestURL)+ "\"> Click Here for Old Manifest </a>");
             case (int)StudioTileRenderState.ErrorTiling:
                 return "Error during tiling.";
@@ -540,25 +553,11 @@
                     // The status label shows the raw integer, not the text from RenderStatusText.
                     lblTileRenderStatus.Text = (item.ProjectItemS3Content.TileRenderState).ToString();
 
-                    // The three checks run in order and a later match overwrites an earlier one.
-                    // TileComplete gives the link even after a null URL set the "not available"
-                    // text, and TileInvalid always shows the invalidated text. Any other state
-                    // with a non-null URL leaves the empty string.
-                    string manifestLocation = "";
-                    if (item.ProjectItemS3Content.TileManifestURL == null)
-                    {
-                        manifestLocation = "Manifest not available";
-                    }
-                    if (item.ProjectItemS3Content.TileRenderState == (int)StudioTileRenderState.TileComplete)
-                    {
-                        manifestLocation = "<a href=\"" + HttpUtility.HtmlAttributeEncode(item.ProjectItemS3Content.TileManifestURL) + "\"> Click Here to Download Manifest </a>";
-                    }
-                    if (item.ProjectItemS3Content.TileRenderState == (int)StudioTileRenderState.TileInvalid)
-                    {
-                        manifestLocation = "Tiles have been invalidated.";
-                    }
-
-                    lblTileManifestLocation.Text = manifestLocation;
+                    // The label gets the same manifest text or link as the manifest cells of
+                    // tableTiles, so both views describe an item alike.
+                    lblTileManifestLocation.Text = RenderManifestText(
+                        item.ProjectItemS3Content.TileRenderState,
+                        item.ProjectItemS3Content.TileManifestURL);
                 }
 
             }
@@ -686,23 +685,10 @@
                     lblProjectItemName.Text = HttpUtility.HtmlEncode(item.Name);
                     lblTileRenderStatus.Text = (item.DocumentS3Content.TileRenderState).ToString();
 
-                    string manifestLocation = "";
-                    // Same overwrite order as the project item version: TileComplete or
-                    // TileInvalid replace the "Manifest not available" text set for a null URL.
-                    if (item.DocumentS3Content.TileManifestURL == null)
-                    {
-                        manifestLocation = "Manifest not available";
-                    }
-                    if (item.DocumentS3Content.TileRenderState == (int)StudioTileRenderState.TileComplete)
-                    {
-                        manifestLocation = "<a href=\"" + HttpUtility.HtmlAttributeEncode(item.DocumentS3Content.TileManifestURL) + "\"> Click Here to Download Manifest </a>";
-                    }
-                    if (item.DocumentS3Content.TileRenderState == (int)StudioTileRenderState.TileInvalid)
-                    {
-                        manifestLocation = "Tiles have been invalidated.";
-                    }
-
-                    lblTileManifestLocation.Text = manifestLocation;
+                    // Same manifest text or link as in tableTiles and the project item lookup.
+                    lblTileManifestLocation.Text = RenderManifestText(
+                        item.DocumentS3Content.TileRenderState,
+                        item.DocumentS3Content.TileManifestURL);
                 }
 
             }
